The audio clip wrapper passes sample data to Unity without checking that it makes sense for the clip. Writing with an offset outside the clip, or with a buffer that ends partway through a multi-channel sample, should fail with an argument exception that says what is wrong; so should a null buffer when there is a clip. Writing an empty buffer should do nothing, and reading a clip with no samples should give an empty array without involving Unity. Mistaking floats for samples is easy here and hard to trace. Null-clip behaviour and valid writes must stay as they are.

Both sample methods are thin passes to Unity. SetData checks only that there is a clip, then hands over the buffer and the offset exactly as received. GetData sizes an array as samples times channels and asks Unity to fill it, even when that product is zero. Whatever happens with a pointless or malformed request is therefore left to the engine, and its reaction probably varies between versions: a logged error in one, an exception in another. I don't want users of the wrapper to depend on that.

The mistake I care about most comes from the units. The buffer is counted in interleaved floats, while the offset is counted in samples per channel. Take a stereo clip of 44100 samples, which holds 88200 floats. Someone who computes an offset in floats can easily arrive at 60000, which looks fine against 88200 but lies beyond the last sample. Today a buffer of 4 values at offset 60000 goes straight to Unity. With the check it raises an ArgumentOutOfRangeException for offsetSamples that carries the value 60000 and states that the clip has 44100 samples. The last valid offset is 44099; 44100 and -1 are both rejected.

The second mismatch is a buffer that doesn't hold whole samples. On the same stereo clip, 5 values cover two complete samples plus one stray left value. The present code forwards all 5 without comment. I prefer an ArgumentException naming both the 5 values and the 2 channels, because trimming the stray value silently would hide what is almost certainly a slicing error in the caller. For a mono clip every length divides evenly, so nothing new can fail there on that account.

Empty input is different, since it is a legitimate request with nothing to do. SetData should return before it looks at the offset, so code that writes in chunks can finish with an empty chunk positioned at the very end of the clip and not be punished for it. A null buffer is not the same as an empty one, and because I now read its length, I raise ArgumentNullException explicitly. On the reading side, a clip with 0 samples already produces a zero-length array; I return that array directly and skip the engine call. Callers still get a non-null result, which keeps an empty clip distinct from the null that stands for a missing one.

The order of the checks matters. All of them sit inside the existing test for a clip, so a wrapper around a null clip still ignores SetData completely, even with bad arguments, as the header comment promises. The offset test comes before the channel test because a clip with no samples fails it for any offset, which means a clip that also reports 0 channels never reaches the modulo. I keep the two layout checks in a private helper so that SetData still reads as a short sequence.

I am deliberately not rejecting buffers that start inside the clip but run past its end. Unity's documentation describes such writes as wrapping round to the start, and somebody may use that on purpose, so they are forwarded as before. The Name setter also dereferences the clip without a check, but that has nothing to do with sample data and deserves its own decision. The microphone code writes its collected samples at offset 0, which is valid for any clip that has samples; its buffer probably matches the channel count of the clip it creates, though that is worth confirming.

Tests should pin the boundaries on a stereo clip: offsets -1 and the sample count throw, while the sample count minus one is accepted with two values. Five values at offset 0 should throw, and an empty buffer should pass even at the end offset. A null-clip wrapper should swallow all of these. The header comment needs to mention the new behaviour, since it currently summarises only the null-clip rules and disposal.

@@ -2,6 +2,8 @@
  * Wraps a Unity audio clip and tolerates a null clip: the numeric properties then return -1, Name
  * and GetData return null, and SetData does nothing. Dispose destroys the clip only when it was
  * not flagged as coming from an asset.
+ * With a clip present, a clip without samples reads as an empty array, an empty buffer writes
+ * nothing, and SetData throws when the buffer or the offset does not suit the clip.
  */
 using System;
 using Imagine.Interface.Primitives;
@@ -32,6 +34,10 @@
                 // The interleaved buffer holds samples times channels values, so 44100 stereo
                 // samples need 88200 floats.
                 var dataArray = new float[_audioClip.samples * _audioClip.channels];
+                if (dataArray.Length == 0)
+                {
+                    return dataArray;
+                }
                 _audioClip.GetData(dataArray, 0);
                 return dataArray;
             }
@@ -46,10 +52,23 @@
 
         public string Name { get { return _audioClip != null ? _audioClip.name : null; } set { _audioClip.name = value; } }
 
+        /// <summary>
+        /// Writes interleaved values into the clip. The offset counts samples per channel, not floats.
+        /// </summary>
         public void SetData(float[] data, int offsetSamples)
         {
             if (_audioClip != null)
             {
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+                // Nothing to write, so the offset may even be the end of the clip.
+                if (data.Length == 0)
+                {
+                    return;
+                }
+                CheckWriteFits(data.Length, offsetSamples);
                 _audioClip.SetData(data, offsetSamples);
             }
         }
@@ -61,5 +80,23 @@
                 UnityEngine.Object.Destroy(_audioClip);
             }
         }
+
+        /// <summary>
+        /// Rejects a write that starts outside the clip or ends partway through a sample.
+        /// </summary>
+        private void CheckWriteFits(int valueCount, int offsetSamples)
+        {
+            // A clip without samples fails here for every offset.
+            if (offsetSamples < 0 || offsetSamples >= _audioClip.samples)
+            {
+                throw new ArgumentOutOfRangeException("offsetSamples", offsetSamples,
+                    "The offset must lie within the " + _audioClip.samples + " samples of the clip.");
+            }
+            if (valueCount % _audioClip.channels != 0)
+            {
+                throw new ArgumentException("The buffer holds " + valueCount + " values, which is not a multiple of the "
+                    + _audioClip.channels + " channels of the clip.", "data");
+            }
+        }
     }
 }
